The trade shop response carries what the player owns as a list next to the shop's items, but the model offers no way to ask how many of a given required item the player has, or how many are still missing. Each screen has to pair the two lists itself and decide what counts as the same item. Let the response answer both questions for one requirement, matching on type and id. An item absent from the owned list counts as zero, the first matching entry is used, and a shortage never goes below zero. Existing response fields stay unchanged.

Today Param is only a holder for what the server sends: a title, a time text, the shop's items and requirementMyItem, the entries describing what the player owns. Requirements and possessions share one class, TradeItemInfo, so the data needed to say "you have 5, you need 3" is already there. What is missing is the step that joins the two. Any screen that wants that answer has to walk requirementMyItem and work out for itself which entry belongs to which requirement.

The join is less obvious than it looks, which is why it belongs in the model. The comment on id says that the id may be missing for things that are a plain amount, such as gold. An int that is never filled in stays 0, so when both sides lack an id they still agree. Comparing id alone would be wrong, though: an entry of type 8 with id 12 and one of type 12 with id 12 are different things, and two plain amounts of different types would both carry 0. Identity therefore has to be type and id together.

I put that rule on TradeItemInfo as IsSameItem, since it concerns two of its instances, and the two questions on Param, since only Param holds the possessions. GetMyItemNum returns the owned amount and GetShortageNum builds on it. The alternative of comparing iId is tempting because the name sounds right, but the summary on TradeItemInfo covers every kind of item while that property, as far as I know, is only meaningful for one of them. The raw type and id fields work for all.

areaId stays out of the comparison on purpose. Its comment describes it as the area needed to send the trade request, so it says where a trade happens, not what the item is. If it took part, a possession whose area is left at 0 would fail to match a requirement that names an area, and the player would appear to own nothing. I note this on the field, and note the type and id rule on id, so that the next person does not tighten the comparison by mistake.

Repeated entries need a decision. I take the first match instead of adding them up. In this list num is the amount the player owns, so a second entry for the same item would most likely restate the same total, for instance because two shop items ask for it, and a sum would then promise more than the player has. If the server ever splits one item over several entries, this choice understates the amount; that should be checked against the real response.

Take possessions of type 8, id 12, num 5 and type 2, id 0, num 500. Under the present lines a caller can read those numbers but gets no answer for a requirement. Under the new ones a requirement of type 8, id 12, num 3 gives 5 owned and a shortage of 0, because 3 minus 5 is negative and is cut to zero. A requirement of type 2, id 0, num 800 gives 500 owned and a shortage of 300. One of type 8, id 13, num 2 finds no entry, so it gives 0 owned and a shortage of 2.

There is one limit I want stated in the comment. Items that can be paid from the event status are a separate matter: UI_ItemTrade receives the event money as its own argument, so that balance probably does not sit in requirementMyItem. The owned amount reports only what that list contains, and a screen dealing with event money keeps using its own figure. I would rather say this plainly than fold a guess about isEventStatus into the match.

All additions are methods, so the set of fields and properties that the response is read into stays as it is, and screens that use the model now need no change. A test should pin the three examples above, an empty possession list, an equal id under a different type, two entries that differ only in areaId, and a repeated entry where the first one wins.

@@ -19,6 +19,37 @@
 		public string timeInfo;
 		public List<TradeShopListItemModel.Param> tradeShopItem = new List<TradeShopListItemModel.Param>();
 		public List<TradeItemInfo> requirementMyItem = new List<TradeItemInfo>();
+
+		/// <summary>
+		/// 必要アイテムに対応するユーザの所持数を取得する
+		/// requirementMyItemに無い場合は0、複数ある場合は最初のものを使う
+		/// イベントステータス側の所持数は見ない
+		/// </summary>
+		/// <returns>The number of owned items.</returns>
+		public int GetMyItemNum(TradeItemInfo requirement)
+		{
+			foreach (TradeItemInfo myItem in requirementMyItem)
+			{
+				if (myItem.IsSameItem(requirement))
+				{
+					return myItem.num;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 必要アイテムの不足数を取得する
+		/// 足りている場合は0
+		/// </summary>
+		/// <returns>The number of missing items.</returns>
+		public int GetShortageNum(TradeItemInfo requirement)
+		{
+			int shortage = requirement.num - GetMyItemNum(requirement);
+
+			return shortage > 0 ? shortage : 0;
+		}
 	}
 
 	//=========================================================================
@@ -63,6 +94,7 @@
 		/// <summary>
 		/// アイテムのマスタにある場合はアイテムのID
 		/// 所持カードだけのパラメタやゴールドのように単純な個数のものにはない場合がある。
+		/// 同じアイテムかどうかはtypeと合わせて判定する（IsSameItem）
 		/// </summary>
 		public int id;
 
@@ -74,6 +106,7 @@
 		/// <summary>
 		/// 交換所で実際にＲｅｑするのに必要なエリアＩｄ
 		/// エリアが違う場合は再度エリア一覧に戻ればいい
+		/// 同じアイテムかどうかの判定には使わない
 		/// </summary>
 		public int areaId;
 
@@ -128,6 +161,16 @@
 		#region // method
 
 		/// <summary>
+		/// 同じアイテムを指しているかどうか
+		/// 個数とエリアは見ない
+		/// </summary>
+		/// <returns><c>true</c> if type and id are the same.</returns>
+		public bool IsSameItem(TradeItemInfo other)
+		{
+			return type == other.type && id == other.id;
+		}
+
+		/// <summary>
 		/// Gets the x extent string.
 		/// </summary>
 		/// <returns>The ext string.</returns>
